Meta rule expressions lose the fraction whenever they divide. With A = 1 and B = 2, "(A + B) / 2 > 1" is false because 3 / 2 becomes 1, so averaged or weighted rules miss. Decimal thresholds such as 0.5 cannot be used with a rule value at all. Division should keep its fraction through the rest of the expression, and decimal numbers should be accepted. The final result stays an int with the fraction dropped, except that a nonzero result must never become 0. Results beyond the int range should stop at its limit instead of wrapping. Dividing by zero must still throw DivideByZeroException.

MetaValue stores its number in an int field, and its operators work directly on that field. The division operator returns a.value / b.value, which is C# integer division, and its comment says as much: 7 / 2 gives 3. The fraction is gone before any later operator sees the quotient, so nothing further along the expression can recover it. The only implicit conversion into the type takes an int, which is also why a literal like 0.5 has no way to stand next to a rule value.

Take "(A + B) / 2 > 1" with A = 1 and B = 2. Today the sum is 3, the quotient is 1, and 1 > 1 gives 0. With the number held as a double the quotient is 1.5 and the comparison gives 1. A second case is "A / 2" alone with A = 1. Today that gives 0; a plain cast of 0.5 to int would give 0 as well, although 0.5 is a nonzero value. So the conversion out of the type needs as much care as the division itself.

I hold the value as a double instead of patching the division. Rounding the quotient some other way would only move the error, and a numerator and denominator pair would need every operator rewritten and could itself overflow. The comparison, sum and product bodies read the same with a double field, since each only combines a.value and b.value. The sums and products then return a double, so an implicit conversion from double is needed anyway, and that same conversion lets "A / 4 >= 0.5" compile. The int conversion stays, because the rule reader declares MetaValue locals that it assigns from members of the compiled rule, and those are probably ints.

The explicit conversion to int is where the fraction finally goes. I truncate, so 3.5 still comes out as 3, just as a bare 7 / 2 does today. The exception is a value strictly between 0 and 1, which gives 1, and its negative counterpart, which gives -1. Rounding everything away from zero would also protect small values, but it would turn 3.5 into 4 and shift more final results than the need calls for. A double can also pass the int range, and an unchecked cast there has no specified result, so I clamp to int.MaxValue and int.MinValue.

Double division by zero returns infinity or NaN instead of throwing, so the operator has to check the divisor and throw DivideByZeroException itself. Without that, a rule that fails today would quietly turn into a hit. One limit remains: if a rule divides two int literals, C# does that division before any MetaValue exists, so "1 / 2 * A" still starts from 0. Writing 1.0 / 2 avoids it, and I note in the operator's comment that such literals never reach it.

GetHashCode returns the field directly, which no longer compiles with a double. Using the double's own hash would change the code of every whole number other than 0, and the hash still has to agree for 0 and -0, which compare equal and which a product such as 0 * -3 can now produce. Going through the int conversion keeps the hash of each whole value in int range as it is and gives both zeros 0. The cost is that 3 and 3.5 share a hash code, which is allowed because Equals still tells them apart.

Tests should pin the 1.5 > 1 case, 7 / 2 * 2 giving 7 where it gives 6 now, and 7 / 2 == 3 turning from 1 to 0, each with the 7 held in a MetaValue. They should also cover the int results for 3.5, 0.5, -0.5 and 0, a sum past int.MaxValue, a comparison with a decimal literal, and the exception on a zero divisor. Existing rules that rely on truncation inside an expression will give different answers. That is the point of the change, but any bundled rules that divide still have to be checked.

@@ -1,6 +1,6 @@
 /*
  * Provides the abstract base that a compiled meta rule derives from, whose Execute returns an int,
- * and MetaValue, the integer wrapper that the expression's arithmetic, comparisons and logic run
+ * and MetaValue, the numeric wrapper that the expression's arithmetic, comparisons and logic run
  * on.
  */
 namespace EvbeDex.Spam.SpamAssassin.ExpressionEvaluator
@@ -17,15 +17,31 @@
 	/// </summary>
 	public struct MetaValue
 	{
-		private readonly int value;
+		private readonly double value;
 
-		private MetaValue(int value)
+		private MetaValue(double value)
 		{
 			this.value = value;
 		}
 
 		public static implicit operator MetaValue(int value) { return new MetaValue(value); }
-		public static explicit operator int(MetaValue value) { return value.value; }
+		/// <summary>
+		/// Lets an expression use decimal literals, as in "A / 4 >= 0.5".
+		/// </summary>
+		public static implicit operator MetaValue(double value) { return new MetaValue(value); }
+		/// <summary>
+		/// Drops the fraction, so 3.5 gives 3, but never turns a nonzero value into 0: 0.5 gives 1
+		/// and -0.5 gives -1. A value outside the range of int gives the nearest int.
+		/// </summary>
+		public static explicit operator int(MetaValue value)
+		{
+			double number = value.value;
+			if (number > 0 && number < 1) { return 1; }
+			if (number < 0 && number > -1) { return -1; }
+			if (number >= int.MaxValue) { return int.MaxValue; }
+			if (number <= int.MinValue) { return int.MinValue; }
+			return (int)number;
+		}
 		/// <summary>
 		/// With true, false, &amp; and |, C# compiles &amp;&amp; and || on MetaValue. a &amp;&amp;
 		/// b is false(a) ? a : a &amp; b, so 0 &amp;&amp; X gives 0 without evaluating X, and 3 ||
@@ -43,10 +59,15 @@
 		public static MetaValue operator -(MetaValue a, MetaValue b) { return a.value - b.value; }
 		public static MetaValue operator *(MetaValue a, MetaValue b) { return a.value * b.value; }
 		/// <summary>
-		/// Integer division truncates toward zero, so 7 / 2 gives 3. A zero divisor throws
-		/// DivideByZeroException.
+		/// Division keeps the fraction, so a value of 7 divided by 2 gives 3.5. A zero divisor
+		/// throws DivideByZeroException, which double division would not do by itself. Two int
+		/// literals never reach this operator, because C# divides those as ints.
 		/// </summary>
-		public static MetaValue operator /(MetaValue a, MetaValue b) { return a.value / b.value; }
+		public static MetaValue operator /(MetaValue a, MetaValue b)
+		{
+			if (b.value == 0) { throw new System.DivideByZeroException(); }
+			return a.value / b.value;
+		}
 		public static MetaValue operator >(MetaValue a, MetaValue b) { return a.value > b.value ? 1 : 0; }
 		public static MetaValue operator <(MetaValue a, MetaValue b) { return a.value < b.value ? 1 : 0; }
 		public static MetaValue operator >=(MetaValue a, MetaValue b) { return a.value >= b.value ? 1 : 0; }
@@ -59,8 +80,9 @@
 		public static MetaValue operator !=(MetaValue a, MetaValue b) { return a.value != b.value ? 1 : 0; }
 		public override bool Equals(object other) { return other is MetaValue && ((MetaValue)other).value == value; }
 		/// <summary>
-		/// Equal values always give equal hash codes because the hash is the value itself.
+		/// Equal values always give equal hash codes because the hash is the value as an int. 3 and
+		/// 3.5 share a hash code without being equal.
 		/// </summary>
-		public override int GetHashCode() { return value; }
+		public override int GetHashCode() { return (int)this; }
 	}
 }
